When SocialShareData is loaded in a language other than zhtw, the rule deciding whether a text cell gets converted is spelled out in full, separately, for assetID, msg, link, picture, name and description. The six copies are identical apart from the field they assign. Changing what counts as an empty marker, or which attribute opts a field in, means six matching changes, and a missed one would silently treat one column differently. We want that rule stated once and shared by all six columns, with every loaded value and error log staying as it is today.

Each of the six text columns does the same thing after storing the raw cell. It leaves early for zhtw, and otherwise walks the custom attributes of iFieldInfos[index]. For each attribute it checks that the cell is neither NULL nor -1 and that the attribute's type is exactly LanguageCheckAttribute, then overwrites the field with the result of ConvertToTargetLanguage. Only the field name on the left of the assignment differs between the columns.

The need comes from that repetition. The long condition is really a yes or no question about one cell and one field, but it is buried in a loop whose body performs the assignment, so it reads as if each attribute might contribute something to the result. Anyone adding another marker, or changing how a field opts in, has to find and match all six loops. Nothing in the compiler would catch a column left behind; it would simply load text under an older rule.

I pull the question out into a private static method, NeedsConversion, which takes the FieldInfo and the cell text and returns a bool. Each column then becomes a plain if followed by its own assignment. I prefer that to a helper that does the conversion and returns the text, because the columns already store the raw cell first and only then replace it. With a bool, that order stays visible in each column: if ConvertToTargetLanguage throws, the field still holds the raw text. A reflection-driven loop over all the fields would remove more lines, but it would also blur the per-column error messages and swap simple assignments for SetValue calls, which is more than this problem deserves.

I leave the zhtw test where it is, in front of each call. In that language iFieldInfos is not indexed at all for these columns, so a row with more cells than field entries does not fail there. If I passed iFieldInfos[index] to a helper that checked the language itself, the indexing would happen before the check and could raise an error that is not raised now. Repeating two short lines is a fair price for avoiding that.

Two details inside the method matter. It asks for the attributes before it looks at the cell, as the loops do, so a null FieldInfo still throws even when the cell is a marker, and the exception still surfaces inside the column's try. It also keeps the GetType comparison rather than switching to an is test or Attribute.IsDefined, since either of those would also accept a class derived from LanguageCheckAttribute. I drop ToUpper only from the -1 comparison, where it has no letters to change.

Take msg in a non-zhtw language, with a field that carries LanguageCheckAttribute. For the cell "hello", the present loop reaches the attribute, finds no marker, and assigns the converted text; with the new lines NeedsConversion returns true and the same assignment runs. For the cell "null", ToUpper gives "NULL", so today the loop assigns nothing and msg keeps "null"; the method returns false and msg keeps "null" as well. The cell "-1" behaves the same way. An assetID cell of "42" is not converted either way, provided its FieldInfo carries no LanguageCheckAttribute.

There is one theoretical difference. If a field carried the attribute more than once, the present loop would convert the same raw cell once per occurrence and keep the last result, while the new code converts it once. The input is the raw cell each time, so the stored text should probably be identical. The summary above the msg field attributes the exact type test to SetField, so I point it at NeedsConversion, where the test will live.

A test should load one row in a non-zhtw language with ordinary text in all six columns, and compare the five attributed ones with what ConvertToTargetLanguage returns and assetID with its raw text. A second row should hold "NULL", "null" and "-1" in attributed columns and expect each back untouched. A third load under zhtw should return every text cell raw. Together these pin the shared rule and catch a column that assigns to the wrong field.

@@ -25,7 +25,7 @@
   [AssetIDCheck(AssetIDCheckAttribute.AssetIDType._assetID)]
   public string assetID;
   /// <summary>
-  /// Columns 3 to 7 carry LanguageCheckAttribute, the attribute that SetField's exact type test
+  /// Columns 3 to 7 carry LanguageCheckAttribute, the attribute that NeedsConversion's exact type test
   /// looks for before converting outside zhtw.
   /// </summary>
   [LanguageCheck(LanguageCheckAttribute.LanguageType._language)]
@@ -66,6 +66,20 @@
     return list.ToArray();
   }
 
+  /// <summary>
+  /// True when the field carries exactly LanguageCheckAttribute and the cell is not a NULL or -1
+  /// marker; the caller handles the zhtw case.
+  /// </summary>
+  private static bool NeedsConversion(FieldInfo iFieldInfo, string iText)
+  {
+    foreach (Attribute customAttribute in Attribute.GetCustomAttributes(iFieldInfo))
+    {
+      if (customAttribute.GetType() == typeof (LanguageCheckAttribute))
+        return !iText.ToUpper().Equals("NULL") && !iText.Equals("-1");
+    }
+    return false;
+  }
+
   private static void SetField(ref SocialShareData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
   {
     // Tokens are split on each character of the splitter string, so an empty cell between two
@@ -107,11 +121,8 @@
             ref_obj.assetID = strArray[index];
             if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
               continue;
-            foreach (Attribute customAttribute in Attribute.GetCustomAttributes(iFieldInfos[index]))
-            {
-              if (!strArray[index].ToUpper().Equals("NULL") && !strArray[index].ToUpper().Equals("-1") && customAttribute.GetType() == typeof (LanguageCheckAttribute))
-                ref_obj.assetID = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(strArray[index]);
-            }
+            if (NeedsConversion(iFieldInfos[index], strArray[index]))
+              ref_obj.assetID = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(strArray[index]);
             continue;
           }
           catch (Exception ex)
@@ -127,11 +138,8 @@
             ref_obj.msg = strArray[index];
             if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
               continue;
-            foreach (Attribute customAttribute in Attribute.GetCustomAttributes(iFieldInfos[index]))
-            {
-              if (!strArray[index].ToUpper().Equals("NULL") && !strArray[index].ToUpper().Equals("-1") && customAttribute.GetType() == typeof (LanguageCheckAttribute))
-                ref_obj.msg = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(strArray[index]);
-            }
+            if (NeedsConversion(iFieldInfos[index], strArray[index]))
+              ref_obj.msg = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(strArray[index]);
             continue;
           }
           catch (Exception ex)
@@ -145,11 +153,8 @@
             ref_obj.link = strArray[index];
             if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
               continue;
-            foreach (Attribute customAttribute in Attribute.GetCustomAttributes(iFieldInfos[index]))
-            {
-              if (!strArray[index].ToUpper().Equals("NULL") && !strArray[index].ToUpper().Equals("-1") && customAttribute.GetType() == typeof (LanguageCheckAttribute))
-                ref_obj.link = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(strArray[index]);
-            }
+            if (NeedsConversion(iFieldInfos[index], strArray[index]))
+              ref_obj.link = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(strArray[index]);
             continue;
           }
           catch (Exception ex)
@@ -163,11 +168,8 @@
             ref_obj.picture = strArray[index];
             if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
               continue;
-            foreach (Attribute customAttribute in Attribute.GetCustomAttributes(iFieldInfos[index]))
-            {
-              if (!strArray[index].ToUpper().Equals("NULL") && !strArray[index].ToUpper().Equals("-1") && customAttribute.GetType() == typeof (LanguageCheckAttribute))
-                ref_obj.picture = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(strArray[index]);
-            }
+            if (NeedsConversion(iFieldInfos[index], strArray[index]))
+              ref_obj.picture = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(strArray[index]);
             continue;
           }
           catch (Exception ex)
@@ -183,11 +185,8 @@
             ref_obj.name = strArray[index];
             if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
               continue;
-            foreach (Attribute customAttribute in Attribute.GetCustomAttributes(iFieldInfos[index]))
-            {
-              if (!strArray[index].ToUpper().Equals("NULL") && !strArray[index].ToUpper().Equals("-1") && customAttribute.GetType() == typeof (LanguageCheckAttribute))
-                ref_obj.name = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(strArray[index]);
-            }
+            if (NeedsConversion(iFieldInfos[index], strArray[index]))
+              ref_obj.name = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(strArray[index]);
             continue;
           }
           catch (Exception ex)
@@ -201,11 +200,8 @@
             ref_obj.description = strArray[index];
             if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
               continue;
-            foreach (Attribute customAttribute in Attribute.GetCustomAttributes(iFieldInfos[index]))
-            {
-              if (!strArray[index].ToUpper().Equals("NULL") && !strArray[index].ToUpper().Equals("-1") && customAttribute.GetType() == typeof (LanguageCheckAttribute))
-                ref_obj.description = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(strArray[index]);
-            }
+            if (NeedsConversion(iFieldInfos[index], strArray[index]))
+              ref_obj.description = Singleton<LanguageModule>.Ins.ConvertToTargetLanguage(strArray[index]);
             continue;
           }
           catch (Exception ex)
